When an ability-rate buff ends, the maximum HP and CP are recalculated but the live values are only trimmed, never scaled. An avatar can therefore finish a buff at a different fraction of its maximum than it had while the buff was active. Let the code that removes a buff ask for that fraction to be kept. Removing a buff must never kill a living avatar, and existing calls must behave as they do today.

unapplyStatsByBuff reverses an ability-rate buff by subtracting the recorded ability changes and calling calculateFinalStats. That can move maxHp and maxCp in either direction, yet the live HP and CP are left where they were. The summary says so itself: they are not rescaled, and normalize only lowers them to a smaller maximum. Whenever a maximum moves, the fraction the avatar had during the buff is lost, unless the live value was 0, or was full and the maximum fell. The apply side probably does carry the live values along in proportion, which would make this one-sided, and I should confirm that before relying on the pair being symmetrical.

Two cases show the effect. Suppose the buff ends with 600 HP and the maximum falls from 1200 to 1000. Today the avatar keeps 600, so it goes from half health to sixty percent. With the ratio kept, it ends at 500. In the other direction, a debuff ends with 800 of 800 HP and the maximum rises to 1000. Today the avatar is left at 800 and no longer full, while the new behaviour gives 1000. CP follows the same arithmetic.

I make this an optional argument, shouldKeepRatio, that defaults to false, rather than changing what every removal does. Scaling always could alter HP after any expiring ability-rate buff that moves maximum HP, which is a balance decision for the caller and not something to slip in here. Calls that pass only the EffectStats still compile and take the same path as before. The scaling sits inside the isAbilityRateChanged branch because the recalculation happens there, so a buff without ability rates gets nothing from the flag. I state that in the summary so nobody expects more from it.

The old maxima have to be read before calculateFinalStats runs, since afterwards they are gone. Low HP needs care. With 1 HP and a maximum falling from 1200 to 1000, the product is about 0.83, and depending on how Stats.toInteger treats fractions that could become 0. An expiring buff should not kill anyone, so a positive HP value is held at 1 or more. HP of 0 is skipped entirely, so a dead avatar stays at 0 and is not revived by that floor. CP has no such floor, because running out of it is harmless. A previous maximum of 0 is skipped for both values, which avoids dividing by zero for an avatar that has no CP at all.

Tests should pin the 600 to 500 and 800 to 1000 cases with the argument set, and the same inputs staying at 600 and 800 without it. They should also cover 1 HP surviving a shrinking maximum, 0 HP remaining 0, and a maximum CP of 0 passing through cleanly. One more case worth having is a buff with no ability rates, where both argument values should give identical results.

@@ -453,12 +453,14 @@
 
         /// <summary>
         /// Reverses applyStatsByBuff for the same EffectStats: the extra stats, the recorded
-        /// ability changes and the summed rates are all subtracted. After an ability-rate
-        /// recalculation, live HP and CP are not rescaled here; normalize only lowers them to any
-        /// smaller maximum.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void unapplyStatsByBuff(EffectStats effectStats)
+        /// ability changes and the summed rates are all subtracted. By default, live HP and CP are
+        /// not rescaled after an ability-rate recalculation; normalize only lowers them to any
+        /// smaller maximum. With shouldKeepRatio set, they keep their fraction of the maximum
+        /// instead: 600 out of 1200 becomes 500 when the maximum falls back to 1000. The option
+        /// has no effect on a buff that does not change ability rates.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void unapplyStatsByBuff(EffectStats effectStats, bool shouldKeepRatio = false)
         {
             if (effectStats.isExtraStatsChanged)
             {
@@ -473,10 +475,29 @@
 
             if (effectStats.isAbilityRateChanged)
             {
+                // The old maxima are needed for the ratio once the recalculation replaced them.
+                int beforeMaxHp = maxHp;
+                int beforeMaxCp = maxCp;
+
                 // Subtracts the changes that applyAbilityRates stored in this EffectStats, so each
                 // ability returns to its earlier value even when the apply step was cut off at 0.
                 unapplyAbilityRates(effectStats);
                 calculateFinalStats();
+
+                if (shouldKeepRatio)
+                {
+                    // A living avatar keeps at least 1 HP, so the end of a buff never kills it,
+                    // and a dead one stays at 0.
+                    if (currentHp > 0 && beforeMaxHp > 0)
+                    {
+                        currentHp = Mathf.Max(1, Stats.toInteger(maxHp * (currentHp / (float)beforeMaxHp)));
+                    }
+
+                    if (beforeMaxCp > 0)
+                    {
+                        currentCp = Stats.toInteger(maxCp * (currentCp / (float)beforeMaxCp));
+                    }
+                }
             }
 
             _cpUseRate -= effectStats.cpUseRate;
